The outline mode of the polygon-to-shape conversion promises every block that an edge crosses, but it only samples each edge at quarter-block steps. A shallow slope can clip a block for less than the sample spacing, and that block is then left out. The edge (0,0) to (7,6), for example, passes through block (1,0), yet that block never appears in the outline, so outlines come out with gaps. Outline shapes should contain exactly the blocks their edges pass through. Everything the present sampling already marks, the filled mode included, should stay as it is.

The outline pass runs only when PolyFills is zero. For each edge (j, i) it takes the longer of the two extents, multiplies it by four, adds one, and samples that many plus one points along the edge. Each point is floored, clamped to the last column and row, and marked. The comment above the method says an outline "holds the blocks its edges cross", but sampling cannot keep that promise. A block is found only if some sample lands inside it. Where a line of shallow slope nips a block's corner, the stretch of the edge inside that block can be shorter than the step between samples.

A concrete case is the edge from (0,0) to (7,6). The step count is 4 * 7 + 1 = 29, so the samples are (7s/29, 6s/29). Block (1,0) needs x at least 1, which means s at least 5, and y below 1, which means s at most 4. No sample meets both, so the present lines never mark (1,0). Yet the edge runs through that block for x between 1 and 7/6. The gap grows with the slope ratio and the length of the edge, so longer outlines in the FOP bitmap get holes.

I do not want to simply sample more densely. No finite density is exact, and the cost would grow for every edge. The vertices are bytes, so every edge has whole-number ends. The places where the edge crosses a block border therefore fall at rational parameters with a small common denominator, and the whole walk can be done in integers with no floating error.

I let the edge parameter t run from 0 at vertex i to end = 2 * sx * sy at vertex j. Here sx and sy are the absolute extents, raised to at least 1 so that an axis-aligned or zero-length edge still gets a non-zero range. The x coordinate meets a whole number every 2 * sy steps of t, and y meets one every 2 * sx steps. Between two neighbouring borders the floor of both coordinates stays constant, so the midpoint of that piece names its block. Because every border value is even, the midpoint is a whole t as well. The loop jumps from border to border, taking the nearer of the next x border, the next y border and end, and marks each midpoint. For (0,0) to (7,6), end is 84 and the borders fall at 12, 14, 24, 28 and so on. The piece from 12 to 14 has its midpoint at t = 13, which is the point (91/84, 78/84) or about (1.08, 0.93), so block (1,0) is now marked.

Compatibility is the main constraint. The convention of the present lines is that a point on a border belongs to the block right of or below it, because floor is used. So an edge along the grid line y = 2 marks row 2, and the closing vertex of the square (0,0) (2,0) (2,2) (0,2) marks block (2,2). I keep that convention. The helper floors with integer division, which is a true floor because the coordinates are never negative. Both ends are marked at t = 0 and t = end, which give exactly (xi, yi) and (xj, yj) as the old first and last samples did. An axis-aligned edge on a grid line has its constant coordinate exactly whole at every midpoint, so it marks the same row or column as today.

One choice needs care: corners that the edge passes through exactly on its way. Take the edge from (0,2) to (2,0). It goes through (1,1), which touches block (1,1) only at its top-left corner. The strict "floor of every point" reading would mark that block, and then an anti-diagonal would come out thicker than a diagonal. The old sampling never marks such a block. An interior corner sits at t = k * end / g with g the common divisor of the extents, and 4M + 1 samples never line up with it. So I mark only the interval midpoints and the two ends. The new set is then a superset of what the sampling marks today, and it adds only blocks the edge passes through.

The arithmetic fits easily in int. The largest end is 2 * 255 * 255 = 130050, and xi * end stays below about 33 million. The clamp to width - 1 and height - 1 moves into the helper unchanged. Math.Min of an int and a uint resolves to the long overload, and the result is cast back to int, as the old code cast its double. A degenerate edge, which also covers the single-vertex case where j equals i, has end = 2 and one midpoint, all in the vertex block, just as the old single-step sampling did.

To read the vertices as whole numbers I add a small internal accessor next to GetPos that returns the stored byte as an int. The fill pass keeps using the double GetPos, so its centre test is untouched. I could have cast the doubles, but the accessor states the intent better. The class comment on CDPPMDataPolyBase gains a sentence on which block a border point belongs to, since the outline now depends on that rule explicitly. The method summary is reworded so that it says precisely what the outline holds.

Callers build a CDPPMDataPolyBase from poly_Lengths, poly_Fills and the poly_XY bytes, and pass the FOP maximum width and height. Nothing in that call changes. Filled polygons give identical shapes, and outline polygons can only gain blocks that their edges really cross.

Tests should pin down a few cases. The (0,0) to (7,6) outline must contain (1,0), and must not contain (0,1), which the edge never enters because y is below 6/7 while x is below 1. The 2 by 2 square outline must still be the 3 by 3 ring it is today. The anti-diagonal (0,2) to (2,0) must mark (0,2), (0,1), (1,0) and (2,0), but not (1,1). A vertex at x equal to the width must still clamp into the last column. A filled square must give the same bitmap as before.

The loop's termination is easy to confirm. next is always greater than t, because each border formula gives the next multiple strictly above t and end is greater than t inside the loop. Each iteration also advances by at least 2, so the walk ends after at most sx + sy pieces, which is far fewer steps than the old sampling took on long edges.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A polygon in block coordinates: PolyLengths vertices, given by SetPos as the bytes x0, y0, x1, y1, ...
     /// A vertex stands on the corners of the blocks (0..width, 0..height), as the FOP bitmap's blocks.
+    /// A point on the border between blocks belongs to the block right of or below it.
     /// </summary>
     public class CDPPMDataPolyBase
     {
@@ -48,6 +49,16 @@
         {
             return this.pos[index];
         }
+
+        /// <summary>
+        /// Gets the coordinate at a byte index as a whole number
+        /// </summary>
+        /// <param name="index">byte index</param>
+        /// <returns>block coordinate</returns>
+        internal int GetWholePos(int index)
+        {
+            return this.pos[index];
+        }
     }
 
     /// <summary>
@@ -57,7 +68,8 @@
     {
         /// <summary>
         /// Rasterises the polygon into width x height blocks, row-major (y * width + x); true = in the polygon.
-        /// A filled polygon holds the blocks whose centre is inside it; an outline holds the blocks its edges cross.
+        /// A filled polygon holds the blocks whose centre is inside it; an outline holds every block an edge passes
+        /// through, plus the block right of and below each vertex, however briefly the edge stays in the block.
         /// </summary>
         /// <param name="poly">the polygon</param>
         /// <param name="width">blocks a row</param>
@@ -98,21 +110,62 @@
 
             for (int i = 0, j = count - 1; i < count && poly.PolyFills == 0; j = i++)
             {
-                double xi = poly.GetPos(2 * i), yi = poly.GetPos(2 * i + 1), xj = poly.GetPos(2 * j), yj = poly.GetPos(2 * j + 1);
-                // Four samples per block along the longer extent, plus one. For example, the edge
-                // (0,0) to (3,1) takes 13 steps and so 14 points, a quarter block apart.
-                int steps = (int)(4 * Math.Max(Math.Abs(xj - xi), Math.Abs(yj - yi))) + 1;
-                for (int s = 0; s <= steps; s++)
+                // Vertices are whole blocks, so the edge is walked exactly in integers rather than sampled.
+                int xi = poly.GetWholePos(2 * i), yi = poly.GetWholePos(2 * i + 1), xj = poly.GetWholePos(2 * j), yj = poly.GetWholePos(2 * j + 1);
+                int ax = Math.Abs(xj - xi), ay = Math.Abs(yj - yi);
+
+                // The edge runs from t = 0 at vertex i to t = end at vertex j, end = 2 * sx * sy. Its x meets a
+                // block border every 2 * sy steps of t and its y every 2 * sx, so between two neighbouring
+                // borders the edge stays in one block, which the (even, so whole) midpoint names. For example,
+                // the edge (0,0) to (7,6) has end = 84 and borders at 12 and 14; the piece between them has its
+                // midpoint at (1.08, 0.93) and so holds block (1,0).
+                int sx = Math.Max(ax, 1), sy = Math.Max(ay, 1), end = 2 * sx * sy;
+                MarkEdgePoint(shape, width, height, xi, yi, xj, yj, 0, end);
+                int t = 0;
+                while (t < end)
                 {
-                    // A vertex on the far corner (x = width) would index past the row, so it is
-                    // clamped to the last block. Coordinates are bytes and never negative.
-                    int x = (int)Math.Min(xi + (xj - xi) * s / steps, width - 1);
-                    int y = (int)Math.Min(yi + (yj - yi) * s / steps, height - 1);
-                    shape[y * width + x] = true;
+                    int next = end;
+                    if (ax > 0)
+                    {
+                        next = Math.Min(next, (t / (2 * sy) + 1) * 2 * sy);
+                    }
+
+                    if (ay > 0)
+                    {
+                        next = Math.Min(next, (t / (2 * sx) + 1) * 2 * sx);
+                    }
+
+                    MarkEdgePoint(shape, width, height, xi, yi, xj, yj, (t + next) / 2, end);
+                    t = next;
                 }
+
+                // The ends are marked too, as a vertex lies in the block right of and below its corner; a
+                // corner passed on the way is not, as the edge only touches that block.
+                MarkEdgePoint(shape, width, height, xi, yi, xj, yj, end, end);
             }
 
             return shape;
         }
+
+        /// <summary>
+        /// Marks the block holding the point at parameter t of an edge that runs from 0 to end
+        /// </summary>
+        /// <param name="shape">the shape</param>
+        /// <param name="width">blocks a row</param>
+        /// <param name="height">rows</param>
+        /// <param name="xi">x of the start vertex</param>
+        /// <param name="yi">y of the start vertex</param>
+        /// <param name="xj">x of the end vertex</param>
+        /// <param name="yj">y of the end vertex</param>
+        /// <param name="t">parameter, 0..end</param>
+        /// <param name="end">parameter at the end vertex</param>
+        private static void MarkEdgePoint(bool[] shape, uint width, uint height, int xi, int yi, int xj, int yj, int t, int end)
+        {
+            // Coordinates are bytes and never negative, so integer division is the floor. A vertex on
+            // the far corner (x = width) would index past the row, so it is clamped to the last block.
+            int x = (int)Math.Min((xi * end + (xj - xi) * t) / end, width - 1);
+            int y = (int)Math.Min((yi * end + (yj - yi) * t) / end, height - 1);
+            shape[y * width + x] = true;
+        }
     }
 }
